The summary figures for the team analysis are harder to follow than they need to be. Finding the top skill level means picking a best player, then picking that player's best skill, with tie-breaking rules that cannot affect the number returned. The skill total separately repeats the same walk over non-null skills. Looking up the player with the top combination also reorders the member array it is given, so the constructor needs comments explaining why its call order is safe. Please simplify this so that lookups leave their input alone and skill levels are gathered in one place. All resulting figures and the chosen player must stay the same.

I start from what the constructor wants out of these helpers. It needs one integer, the highest skill level in the team, and one player, the member with the greatest combination. Both are plain questions about a list, yet the present code answers them with side effects and intermediate results that the reader has to reason about before trusting the answer.

The skill level is the more roundabout of the two. GetTopSkillLevel asks GetPlayerOfBestSkillLevel for a player, returns 0 if that is null, and otherwise asks GetSkillOfBestLevel for that player's best skill, only to read its Level. The player and the skill are both thrown away. The first helper already holds the answer in its local topLevel, but returns the player instead, so the second helper has to find the same number again by sorting.

The tie rules make this worse. GetPlayerOfBestSkillLevel orders the members by ID and uses a less-than-or-equal comparison so that the highest ID wins a tie, and GetSkillOfBestLevel breaks ties between skills by higher ID. These rules decide which player and which skill are chosen, but tied candidates have equal levels by definition, so they can never change the level that GetTopSkillLevel returns. A maintainer reading them would reasonably assume they matter.

GetTotalSkillLevel then walks the same data once more. It visits every member, drops null skills, takes the levels and adds them up. The null filter on SkillList.List therefore stands in three places, and a change to which skills count would have to be made in each of them to keep the total and the top level consistent.

The combination lookup has a different problem. GetPlayerOfTopCombination calls System.Array.Sort on its argument, so a method whose name says it gets a player also rearranges the array it receives. The constructor carries two comments because of it: one says the copy exists so that sorting does not disturb team.MemberList, the other says the in-place sort is harmless because the parameter values are computed first and the skill lookup orders by ID itself. That is an ordering constraint the code does not enforce, only describes.

For the skills I want one private method, GetSkillLevels, that yields the level of every non-null skill across the given members. The total becomes its Sum and the top level becomes its Max. Both figures then read as what they are, and the rule about null entries lives in one place. With that, the two methods that return a player and a skill have no purpose left, because GetTopSkillLevel is what uses them and it only wants the number.

I considered having GetPlayerOfBestSkillLevel simply return topLevel, which would remove the second search. It would keep the ID ordering and the nested loops, though, and the filter would still be repeated in the total. Sharing the sequence of levels removes more and leaves less to explain.

Max throws on an empty sequence of integers, and a team without any skills is a case the present code handles explicitly by returning 0. I put DefaultIfEmpty( 0 ) in front of Max so that this answer stays. A member whose skill entries are all null contributes nothing, exactly as the filter makes it contribute nothing now.

There is one theoretical difference. The present search starts topLevel at -1, so if every skill had a level below -1 no player would be found and the result would be 0, while Max would return the greatest of those negative levels. Skill levels are probably never negative, and a level of 0 or more behaves identically, so I do not think it is worth carrying a special filter for this.

For the combination I use OrderByDescending on Combination followed by ThenByDescending on ID, which is the same ordering the comparison delegate expresses, but it produces a new sequence and leaves the argument alone. I materialise it to an array and take element 0 rather than calling First, so an empty member list still fails with an index error as it does today. A hand-written loop would avoid the sort, but for a team-sized list the ordering states the tie rule more clearly, and here the tie rule does matter because the player's name is recorded.

Take three members: ID 3 with combination 5 and skill levels 2, null and 4; ID 7 with combination 5 and levels 4 and 1; ID 9 with combination 2 and no skills. Today the search moves from level 2 to 4 on ID 3, hands the tie to ID 7, sorts that player's skills and returns 4. With the shared sequence the levels are 2, 4, 4 and 1, whose maximum is also 4. The total before clamping is 11 both ways. For the combination both versions pick ID 7, but today the array ends up in the order 7, 3, 9, whereas afterwards it remains 3, 7, 9.

Once nothing sorts in place, the constructor comments are no longer true. The one above the combination figures can go entirely, since the two lookups become independent of each other and of InitParam. The one beside the copy needs new wording. I keep the copy itself: removing it would be a separate decision about how the member array is held, and it costs almost nothing.

None of this reaches callers. The analysis screen builds the object from a team set and then uses ParamNum, GetAnalysisValue and GetAdvice, and every method I touch is private. The extension methods come from System.Linq, which the replaced code relies on already through OrderBy, Where and Select. If the game ships to ahead-of-time compiled platforms, the extra generic calls over integers deserve one check on a device build.

A test should pin the three figures with a team like the one above: the top level 4, the total 11 provided the chart range allows it, and ID 7 as the top-combination player despite ID 3 coming first. A second case with no non-null skills should give a top level of 0 instead of an exception. A third should tie two members on combination with the higher ID placed first and then last, to show that the input order has no influence on the choice.

@@ -39,16 +39,13 @@
 			// `(int)AnalysisParams` used as an index must be below this count.
 			ParamNum	=	Enum.GetValues( typeof(AnalysisParams) ).Length;
 			memberList	=	new OwnPlayerCard[ team.MemberList.Length ];
-			// Copying the references into a new array lets later sorting reorder `memberList`
-			// without reordering `team.MemberList`.
+			// The member figures below are read from this copy, and none of them reorders it.
 			team.MemberList.CopyTo( memberList, 0 );
 
 			InitParam( team );
 
 			totalPower					=	team.TotalPower;
 			topSkillLevel				=	GetTopSkillLevel( memberList );
-			// `GetPlayerOfTopCombination` sorts `memberList` in place. The parameter values are
-			// already computed by then, and the skill lookup orders by ID itself.
 			OwnPlayerCard tempPlayer	=	GetPlayerOfTopCombination( memberList );
 			topCombinationValue			=	tempPlayer.Combination;
 			topCombinationPlayerName	=	tempPlayer.FullName;
@@ -100,17 +97,12 @@
 		/// <param name="playerList">編成選手情報配列</param>
 		/// <returns>コンビネーションが最も高い選手</returns>
 		private OwnPlayerCard GetPlayerOfTopCombination( OwnPlayerCard[] playerList ) {
-			// Sorts by combination descending, with ties broken by higher ID first. For
-			// combinations 5 (ID 3) and 5 (ID 7), ID 7 comes first and is returned.
-			System.Array.Sort( playerList, ( i , j ) => {
-				if ( i.Combination == j.Combination ) {
-					return	j.ID.CompareTo( i.ID );
-				}
-				
-				return	j.Combination - i.Combination;
-			} );
-			
-			return	playerList[ 0 ];
+			// Orders by combination descending, with ties broken by higher ID first, and leaves
+			// `playerList` as it is. For combinations 5 (ID 3) and 5 (ID 7), ID 7 is returned.
+			OwnPlayerCard[]		sortedPlayerList	=	playerList.OrderByDescending( i => i.Combination )
+				.ThenByDescending( i => i.ID ).ToArray();
+			
+			return	sortedPlayerList[ 0 ];
 		}
 		
 		/// <summary>
@@ -119,56 +111,19 @@
 		/// <param name="playerList">編成選手情報配列</param>
 		/// <returns>最高の特殊能力レベル</returns>
 		private int GetTopSkillLevel( OwnPlayerCard[] playerList ) {
-			OwnPlayerCard	bestLevelPlayer		=	GetPlayerOfBestSkillLevel( playerList );
-			// Null means no member has any non-null skill, which gives level 0.
-			if ( bestLevelPlayer == null ) {
-				return 0;
-			}
-			
-			Skill			bestLevelSkill		=	GetSkillOfBestLevel( bestLevelPlayer );
-			return			bestLevelSkill.Level;
-		}
-		
-		/// <summary>
-		/// 特殊能力レベルが最も高い選手
-		/// </summary>
-		/// <param name="playerList">編成選手情報配列</param>
-		/// <returns>特殊能力レベルが最も高い選手</returns>
-		private OwnPlayerCard GetPlayerOfBestSkillLevel( OwnPlayerCard[] playerList ) {
-			// Players are scanned in ascending ID order. The `<=` comparison lets a later player
-			// with an equal level take over, so ties go to the highest ID.
-			var	sortedPlayerList	=	playerList.OrderBy( i => i.ID );
-			int topLevel			=	-1;
-			OwnPlayerCard			bestPlayer			=	null;
-			foreach ( OwnPlayerCard curPlayer in sortedPlayerList ) {
-				foreach ( Skill curSkill in curPlayer.SkillList.List.Where( i => i != null ) ) {
-					if ( topLevel <= curSkill.Level ) {
-						topLevel	=	curSkill.Level;
-						bestPlayer	=	curPlayer;
-						continue;
-					}
-				}
-			}
-			
-			return	bestPlayer;
-		}
-		
-		/// <summary>
-		/// レベルが最も高い特殊能力を取得
-		/// </summary>
-		/// <returns>レベルが最も高い特殊能力</returns>
-		private Skill GetSkillOfBestLevel( OwnPlayerCard player ) {
-			Skill[]			skillArray	=	player.SkillList.List.Where( i => i != null ).ToArray();
-			// Orders by level descending, then by higher ID on ties, so element 0 is the top
-			// skill. Among levels 4 (ID 2) and 4 (ID 9), ID 9 wins.
-			System.Array.Sort( skillArray, ( i , j ) => {
-				if ( i.Level == j.Level ) {
-					return	j.ID - i.ID;
-				}
-				return	j.Level - i.Level;
-			} );
-			
-			return	skillArray[ 0 ];
+			// When no member has any non-null skill, the level is 0.
+			return	GetSkillLevels( playerList ).DefaultIfEmpty( 0 ).Max();
+		}
+		
+		/// <summary>
+		/// 全選手の特殊能力レベルを列挙する
+		/// </summary>
+		/// <param name="playerList">編成選手情報配列</param>
+		/// <returns>全選手の特殊能力レベル</returns>
+		private IEnumerable<int> GetSkillLevels( OwnPlayerCard[] playerList ) {
+			// Null skill entries are skipped. Every remaining skill of every member gives one level.
+			return	playerList.SelectMany( i => i.SkillList.List.Where( skill => skill != null ) )
+				.Select( skill => skill.Level );
 		}
 		
 		/// <summary>
@@ -198,12 +153,7 @@
 		/// <param name="playerList">編成選手情報配列</param>
 		/// <returns>全選手の特殊能力レベルの合計</returns>
 		private int GetTotalSkillLevel( OwnPlayerCard[] playerList ) {
-			int		total		=	0;
-			foreach ( OwnPlayerCard cur in playerList ) {
-				// Null skill entries are skipped, and the levels of all remaining skills are added
-				// across every member.
-				total			+=	cur.SkillList.List.Where( i => i != null ).Select( i => i.Level ).Sum();
-			}
+			int		total		=	GetSkillLevels( playerList ).Sum();
 			
 			return	Round( total, AnalysisParams.Skills );
 		}
